When the boulder drops below y -10 it destroys itself at once. Any tree it knocked over in the last three seconds is still fading, and that fade runs as a coroutine on the boulder, so it stops too. The tree is then left half transparent, for example at alpha 0.375 after 1.5 s, and is never removed. Trees that were hit should always finish fading and be destroyed, however the boulder goes away. The boulder should also stop being seen, heard or pushing anything once it has passed the kill height.

Today the boulder has two independent lifetimes tangled together. When `OnTriggerEnter` sees a collider on the "Obstacle" layer whose first rigidbody is still kinematic, it releases that rigidbody, applies the explosion force and starts `TreeAlphaOut` with `StartCoroutine` on the boulder itself. That coroutine swaps in the transparent materials, lowers alpha for three seconds and only then calls `Destroy (gameobject)` on the tree. Separately, `Update` destroys the boulder as soon as `transform.position.y < -10`.

The cause of the problem is that Unity stops every coroutine of a MonoBehaviour when its GameObject is destroyed. A boulder that rolls through a tree and then off an edge can easily pass y -10 within three seconds of the hit. Take a tree hit at time 0 with the boulder falling past -10 at 1.5 s. Under the present lines the fade has just written alpha (0 + 3 - 1.5) / 4 = 0.375 when the boulder is destroyed. The loop never runs again and `Destroy (gameobject)` is never reached. The tree stays in the scene, knocked over, non-kinematic and a little over a third opaque, for the rest of the level.

I could run the fade somewhere else, for instance on a component added to the tree. That means a second MonoBehaviour that lives outside this class and has to be attached at runtime, and the fade logic is this class's own job anyway. The smaller fix is to keep the fade where it is and stop the boulder from dying while a fade depends on it. When it passes the kill height it retires instead. Its renderers and colliders are disabled, its velocity and angular velocity are zeroed and its rigidbody is made kinematic, so it hangs invisibly below the level. It is destroyed only once no fade is still running. The order matters. Velocity has to be cleared before `isKinematic` is set, because writing velocity on a kinematic body is not allowed.

To know when the last fade ends, the boulder keeps a list of the trees it is currently fading. `OnTriggerEnter` adds the tree just before `StartCoroutine`. At the end of `TreeAlphaOut` the tree is removed from the list before it is destroyed, and if the boulder is retired and the list is now empty, the boulder destroys itself. I use a list rather than a bare counter so that one more case is covered. If the boulder is destroyed by something other than its own retirement, such as another script or a scene teardown, `OnDestroy` still knows which trees were mid-fade. It destroys them outright so that none is left half transparent. When the boulder goes through its own retirement path, the list is already empty by the time `OnDestroy` runs, so nothing extra happens. The list needs `System.Collections.Generic`, which the file does not import yet.

With the new lines, the same case plays out differently. The tree is hit at 0 and the boulder passes -10 at 1.5 s. The boulder retires and is hidden. The fade keeps going through 0.375 down to almost 0, and near 3 s the tree is removed from the list and destroyed. Because the list is now empty and the boulder is retired, the boulder destroys itself in the same step. In the other simple case, the boulder falls with no tree fading, so the list is empty at retirement and `Retire` destroys it immediately. That matches today's timing.

A retired boulder should do nothing that a player could notice. Its colliders are off, so Unity will probably stop sending trigger and collision messages. Both `OnTriggerEnter` and `OnCollisionEnter` are public and are also called directly from harness code, though, so each one returns early when the boulder is retired. Otherwise a stray call could knock over another tree, which would lengthen the wait, or play crash sounds 5 and 11 from an invisible boulder. Before retirement both methods behave exactly as now. The obstacle check, the one-time release of a kinematic first rigidbody, the force of 1200 with radius 5, and the speed threshold of 12 with the randomised pitch all stay unchanged.

`Update` gets a `!retired` condition as well. A retired boulder stays below -10 because it is kinematic, and without that check `Retire` would run every frame.

A few edge cases need a look. A tree can be destroyed by something else while it fades. The coroutine already skips null renderers, and it still reaches the end, removes the tree from the list and calls `Destroy` on an already destroyed object, which Unity tolerates. The same tree cannot be in the list twice, because the `isKinematic` check only lets each tree through once. In `OnDestroy` I check each entry for null before destroying it, since a tree may have been removed by other means.

Retirement is bounded. No new fade can start once the boulder is retired, and every running fade ends about three seconds after its hit, so a hidden boulder waits at most about three seconds before it is destroyed.

The material swapping and the alpha formula are untouched, so the comment about alpha starting at 0.75 and reaching 0.375 after 1.5 s stays true. The comment on `Update` still fits. I add short comments to the new fields and methods explaining why the boulder waits, because a later reader could otherwise take the hidden, kinematic boulder for a leak.

A test should pin down four things. A boulder hit by one tree and then moved below -10 must not be destroyed until that tree's fade completes, and the tree must be destroyed at the end. A boulder that falls with no fading trees is destroyed in the same frame it crosses -10. After retirement, a direct `OnTriggerEnter` with another obstacle leaves that obstacle's rigidbody kinematic. A direct `OnCollisionEnter` with a relative velocity of 15 plays no sound. Destroying a boulder from outside while a tree is mid-fade must also destroy that tree.

@@ -4,10 +4,16 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BoulderController : MonoBehaviour {
 
 	Rigidbody myrigidbody;
+	// Trees whose fade coroutine still runs on this boulder.
+	List<GameObject> fadingTrees = new List<GameObject> ();
+	// Set once the boulder has dropped below the kill height; it is then hidden and only waits
+	// for the running fades before destroying itself.
+	bool retired;
 	public Material transGreenLeaf;
 	public Material transLeaf;
 	public Material transLightWood;
@@ -15,6 +21,10 @@
 	public Material transFallLeafs;
 
 	public void OnTriggerEnter(Collider collider) {
+		// A retired boulder is hidden and no longer knocks anything over.
+		if (retired) {
+			return;
+		}
 		if (LayerMask.NameToLayer ("Obstacle") == collider.gameObject.layer) {
 			Rigidbody[] rigidbodies = collider.GetComponentsInChildren<Rigidbody> ();
 			// Only a still-kinematic first rigidbody is released, so each tree is knocked over and
@@ -23,6 +33,7 @@
 				rigidbodies [0].isKinematic = false;
 				rigidbodies [0].useGravity = true;
 				rigidbodies [0].AddExplosionForce (1200, transform.position, 5);
+				fadingTrees.Add (collider.gameObject);
 				StartCoroutine ("TreeAlphaOut", collider.gameObject);
 			}
 		}
@@ -70,7 +81,13 @@
 			}
 			yield return new WaitForEndOfFrame ();
 		}
+		fadingTrees.Remove (gameobject);
 		Destroy (gameobject);
+		// The boulder waits for its last fade before it goes, since destroying it stops the
+		// coroutine and would leave a half faded tree behind for good.
+		if (retired && fadingTrees.Count == 0) {
+			Destroy (gameObject);
+		}
 	}
 
 	// Use this for initialization
@@ -84,12 +101,45 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (transform.position.y < -10) {
+		if (!retired && transform.position.y < -10) {
+			Retire ();
+		}
+	}
+
+	// Hides the boulder and stops it where it is. It is destroyed right away when no tree is
+	// fading, otherwise the last fade to finish destroys it.
+	void Retire () {
+		retired = true;
+		foreach (var render in GetComponentsInChildren<Renderer> ()) {
+			render.enabled = false;
+		}
+		foreach (var col in GetComponentsInChildren<Collider> ()) {
+			col.enabled = false;
+		}
+		myrigidbody.velocity = Vector3.zero;
+		myrigidbody.angularVelocity = Vector3.zero;
+		myrigidbody.isKinematic = true;
+		if (fadingTrees.Count == 0) {
 			Destroy (gameObject);
 		}
 	}
 
+	// Should the boulder go away by other means while trees still fade, their coroutines stop
+	// with it, so those trees are removed at once instead of staying half faded.
+	void OnDestroy () {
+		foreach (var tree in fadingTrees) {
+			if (tree != null) {
+				Destroy (tree);
+			}
+		}
+		fadingTrees.Clear ();
+	}
+
 	public void OnCollisionEnter(Collision collision) {
+		// A retired boulder makes no crash sounds.
+		if (retired) {
+			return;
+		}
 		// Only impacts with relative speed above 12 play the crash sounds, and the first sound
 		// gets a slightly random pitch.
 		if (collision.relativeVelocity.magnitude > 12) {
